The X-mark button rebuilds its count label every frame, even though the saved count rarely changes. It searches the children for the label and formats a new string each frame. The label should only be touched when the count it shows actually differs.

While `updateEnabled` is true, `Update` reads `NumberOfXMarks` from PlayerPrefs every frame. It then calls `GetComponentInChildren<UILabel>()` and assigns `numXMarks.ToString()` to the label's text. The saved count only changes on a purchase, a gift, a video ad or a used mark. So on almost every frame this is a child search plus a fresh string allocation for a label that already shows that number. The allocations add garbage at frame rate for as long as the button exists.

I want `Update` to remember the count it last wrote, in a field `shownXMarks`, and only look up and rewrite the label when the saved count differs. I leave the PlayerPrefs read alone, because it is what tracks changes made elsewhere, such as `AddXMarks` being called from gift and video-ad code. I also keep the enable check running every frame. A `DisableXMark` notification can switch the button off while the count stays the same, and today the next frame switches it back on. Gating that check on a count change would alter behaviour. It already short-circuits on `numXMarks > 0`, so it stays cheap at zero.

One case needs care. `OnClick` writes the decremented value to the label behind `Update`'s back while polling is paused. I reset `shownXMarks` to `int.MinValue` there, so `Update` rewrites the label once when polling resumes, whichever path resumes it. Start, `CancelXMark` and `AddXMarks` write the saved value, or one `Update` will differ from, so at worst they cause one redundant rewrite. They need no change. The field starts at `int.MinValue`, so the first polled frame always writes.

Take a steady count of 3. Today every frame does a child lookup and allocates "3". With the field, only the first frame does, and later frames just compare 3 with 3. Now click with 3 saved. The label shows "2" and the field is reset. `XMarkUsed` saves 2, and the next `Update` sees 2 against `int.MinValue` and writes "2". On a cancel, the label returns to "3" as before. A test should check that the label follows the saved count after an external `AddXMarks`, after a used mark and after a cancel.

@@ -40,14 +40,21 @@
 
 	}
 	
+	int shownXMarks = int.MinValue; // count last written to the label by Update
+
 	// Update is called once per frame
 	void Update () {
 		// Polling each frame keeps the label in step with changes made elsewhere; it pauses while
-		// a mark is placed so the unsaved decrement on the label is not overwritten.
+		// a mark is placed so the unsaved decrement on the label is not overwritten. The label is
+		// only looked up and rewritten when the saved count differs from the one last shown.
 		if (updateEnabled)
 		{
 			int numXMarks = PlayerPrefs.GetInt("NumberOfXMarks");
-			GetComponentInChildren<UILabel>().text = numXMarks.ToString();
+			if (numXMarks != shownXMarks)
+			{
+				GetComponentInChildren<UILabel>().text = numXMarks.ToString();
+				shownXMarks = numXMarks;
+			}
 			
 			if (numXMarks > 0 && GetComponent<UIButton>().isEnabled == false)
 			{
@@ -72,6 +79,8 @@
 				// shows the old count again.
 				numXMarks--;
 				GetComponentInChildren<UILabel>().text = numXMarks.ToString();
+				// The label no longer shows what Update last wrote, so it refreshes once polling resumes.
+				shownXMarks = int.MinValue;
 				DisableXMark();		
 				NotificationCenter.DefaultCenter.PostNotification(this, "DisableMarker");
 			}
